When a popup goes wrong, the errors say too little and sometimes leave the popup stack broken. If a popup's setup throws, the half-built popup stays on screen and stays at the top of the open list, so every later popup is stacked on top of it. A prefab without a UIPanel on its root silently keeps its own depth and can draw under the popup below it. When an ok, cancel or destroy callback throws, nothing says which popup it came from. Each failure should name the popup, and a popup that fails to set up should not stay open.

ShowPopup loads the prefab from Popup/ plus the type, instantiates it and takes the PopupUI from its root. It reads the current Top to work out LowDepth, applies that depth to a UIPanel on the root if there is one, adds the popup to s_popups and then calls SetPopupInfo. The two early failures, a missing prefab and a missing PopupUI, already log an error and return null. The weaker spots come after that, and in the three places where user code runs: the ok action, the cancel action and onDestoryCallback.

The worst case is SetPopupInfo throwing. Subclasses override it to fill in labels from the PopupData, so a bad or incomplete data object makes it throw easily. The call comes after s_popups.Add, so the exception leaves a live popup in the open list with nothing set up. Top returns it, and the next ShowPopup stacks at its LowDepth plus DEPTH_STEP. Nothing will ever call HideUI on it, because the caller got an exception and no popup reference. Take an example with no popup open: ShowPopup(PopupType.WeaponInfoPopup, data) gets LowDepth 100, and its SetPopupInfo throws a NullReferenceException. Today the popup stays at depth 100, half-drawn, and the next popup gets 110. With the change, the failure is logged as "SetPopupInfo of Popup/WeaponInfoPopup threw NullReferenceException: ...". The popup leaves s_popups and is destroyed, the exception still reaches the caller, and the next popup gets 100 again.

I keep the exception propagating with a bare throw instead of swallowing it and returning null. Returning null would match the two early failures, but it would quietly change what callers see. Today an exception from SetPopupInfo reaches them, and a caller like WeaponInfoUI ignores the return value anyway. So the fix only cleans up: it logs, removes the popup from the list, destroys the object and rethrows. The removal happens at once, so a ShowPopup from a catch block further up already stacks correctly. Destroy is deferred, so OnDestroy will still run later. Its own Remove then finds nothing, and onDestoryCallback is null because no caller could have set it.

The log names the PopupType and the exception type and message. I considered adding the PopupData's type as well. But I would have to test data against null, and I don't know here whether PopupData is a class, so I leave it out. The exception message and the popup type are what someone needs to find the faulty SetPopupInfo override.

The missing UIPanel case is silent today. `if (panel)` just skips the depth assignment, and the popup renders at whatever depth the prefab was authored with. It is still added to s_popups with the computed LowDepth, so later popups stack as if it were at that depth. It can end up under the popup it was opened over, or mixed in with it. That is a prefab authoring mistake, and a warning is the right response, not an error or a refusal. The popup may still look fine if its authored depth happens to be high enough. So I add an else branch with a warning. It names the type and the depth the popup should have had, e.g. "Popup/BuffListPopup has no UIPanel on its root, so it keeps the prefab's depth instead of 110 and may draw under the popup below it."

The two early error messages get a little more precise. "No popup prefab: Popup/" + type doesn't say where the loader looked. The class comment says popups come from Resources/Popup/<type>, so the message says Resources/Popup/ and reminds the reader that the prefab must be named after the PopupType. That is the usual way to hit it, for example when a new enum value has no prefab or the prefab was renamed. "No PopupUI on Popup/" + type is also a bit misleading, because GetComponent only looks at the root. A PopupUI placed on a child object gives the same error. The message now says "on the root" and includes the prefab's object name. The returns and the Destroy(obj) stay exactly as they are.

The callbacks are the remaining place. onClickOk and onClickCancel call HideUI first and then the action, and OnDestroy calls onDestoryCallback. If any of these throws, the stack trace points into a lambda, usually built somewhere like WeaponEnchantPopup or a shop flow. Nothing says which popup or which button it came from. I add one private helper that calls an action if it is not null and catches any exception. It logs the callback's name and the popup's object name, then rethrows with a bare throw. The three call sites collapse to one line each, and the null checks they repeated move into the helper.

Rethrowing keeps today's behaviour for whoever invokes onClickOk, onClickCancel or OnDestroy; the exception still surfaces there. The only new thing is the extra log line with context, even though Unity will log the exception again. I prefer that to Debug.LogException without rethrowing, which would hide failures from anything that depends on them propagating. The order also stays the same. HideUI still runs before the action, so the comment "Closed first, so the action may open another popup on top" remains true. In OnDestroy, s_popups.Remove still comes before the callback. Reading name there is fine, because the object is still accessible during its own OnDestroy. In onClickOk the Destroy from HideUI is deferred, so name works there too.

Using the object name rather than the PopupType in the callback messages is deliberate. The base class keeps no PopupType of its own. SetPopupInfo gets one, but subclasses override it and I don't want to rely on them calling base before anything else. The instantiated object name carries the prefab name, which is named after the type, so it identifies the popup well enough.

Edge cases. A null action or callback does nothing, as before, because the helper returns early. An action that opens a new popup from onClickOk still stacks correctly, because HideUI already removed this popup from s_popups. An exception in an ok action now logs something like "okAction of popup ShopPopup(Clone) threw InvalidOperationException: ...", followed by the same exception as before. A throwing SetPopupInfo no longer leaves Top pointing at the broken popup. That matters for tests like the coupon test that read PopupUI.Top, because they would otherwise see a stale popup.

A test should pin down the SetPopupInfo path. Use a popup whose SetPopupInfo throws, and check that ShowPopup still throws and that Top afterwards is whatever was on top before. The next ShowPopup should get the same LowDepth the failed one had. A second test can check that a popup whose ok action throws is still removed from the open list. Unity's LogAssert could also check the messages, but the state checks matter more.

No public name changes. ShowPopup, HideUI, onClickOk, onClickCancel, onDestoryCallback, Top and LowDepth keep their signatures. The helper is private. The only things callers notice are the new log lines, the warning for root objects without a UIPanel, and a failed popup being cleaned up instead of left open.

@@ -41,7 +41,7 @@
         GameObject prefab = ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.None, "Popup/" + type);
         if (prefab == null)
         {
-            Debug.LogError("No popup prefab: Popup/" + type);
+            Debug.LogError("No popup prefab at Resources/Popup/" + type + "; the prefab must exist there and be named after the PopupType.");
             return null;
         }
 
@@ -49,7 +49,7 @@
         PopupUI popup = obj.GetComponent<PopupUI>();
         if (popup == null)
         {
-            Debug.LogError("No PopupUI on Popup/" + type);
+            Debug.LogError("No PopupUI on the root of Popup/" + type + " (object '" + prefab.name + "'); a PopupUI on a child object is not found.");
             Destroy(obj);
             return null;
         }
@@ -63,9 +63,24 @@
             panel.depth = popup.LowDepth;
             panel.sortingOrder = popup.LowDepth;
         }
+        else
+        {
+            Debug.LogWarning("Popup/" + type + " has no UIPanel on its root, so it keeps the prefab's depth instead of " + popup.LowDepth + " and may draw under the popup below it.");
+        }
 
         s_popups.Add(popup);
-        popup.SetPopupInfo(type, data, okAction, cancelAction);
+        try
+        {
+            popup.SetPopupInfo(type, data, okAction, cancelAction);
+        }
+        catch (Exception e)
+        {
+            // A half-set popup would stay on top and push every later popup's depth up.
+            Debug.LogError("SetPopupInfo of Popup/" + type + " threw " + e.GetType().Name + ": " + e.Message);
+            s_popups.Remove(popup);
+            Destroy(obj);
+            throw;
+        }
         return popup;
     }
 
@@ -93,27 +108,39 @@
     {
         // Closed first, so the action may open another popup on top.
         HideUI();
-        if (m_okAction != null)
-        {
-            m_okAction();
-        }
+        RunCallback(m_okAction, "okAction");
     }
 
     public void onClickCancel()
     {
         HideUI();
-        if (m_cancelAction != null)
-        {
-            m_cancelAction();
-        }
+        RunCallback(m_cancelAction, "cancelAction");
     }
 
     protected virtual void OnDestroy()
     {
         s_popups.Remove(this);
-        if (onDestoryCallback != null)
+        RunCallback(onDestoryCallback, "onDestoryCallback");
+    }
+
+    /// <summary>
+    /// Runs one of the popup's callbacks; an exception is reported with the popup it came from and then passed on.
+    /// </summary>
+    private void RunCallback(Action callback, string callbackName)
+    {
+        if (callback == null)
         {
-            onDestoryCallback();
+            return;
+        }
+
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(callbackName + " of popup " + name + " threw " + e.GetType().Name + ": " + e.Message);
+            throw;
         }
     }
 }
